Props can only be spent by slot index, although rewards are handed out by id and amount. Asking for more than is held is not refused either, which corrupts the stock. Allow spending a prop by id, and refuse any spend the stock cannot cover.

CostProp takes a slot index and an amount, and its only check is that the stock at that slot is not empty. After that it subtracts num without comparing the two, and the comment leaves it to callers to pass no more than they hold. Elsewhere in the program rewards go through AddItemMap with an id and a number, so code that starts from an id has no matching way to spend and must find the slot itself.

I want a spend by id that looks the id up in PlayerPropIDs and passes the slot to CostProp. Delegating keeps the deduction and whatever follows it in one place. The amount check belongs in CostProp, not in the id version, because an id-based spend makes amounts above one more likely and both routes need the same rule. Clamping to what is held would be the alternative, but then a true result could mean that only part of the price was paid, so I prefer all or nothing.

Take a stock of 2 and a request for 3. Today the stock passes the empty check and 3 is subtracted; the elements are probably unsigned like num, so the count wraps to 4294967295. With the new condition 2 is less than 3, so the call returns false and the stock stays at 2. A request for 2 passes under both versions and leaves 0.

I keep the empty-stock test alongside the comparison, because a request for 0 from an empty slot returns false today and the comparison alone would let it through. An unknown id spends nothing and returns false, which a caller cannot tell apart from a short stock; a bool result seems enough here. CostProp keeps its signature and default amount, so calls within the stock behave as before. Tests should pin down the exact-stock spend, a spend one above the stock, zero from an empty slot, and a known and an unknown id.

@@ -547,9 +547,9 @@
 		
 		//消耗道具
 		public bool CostProp(int index, uint num = 1){
-			// Only an empty stock is rejected; num is not compared with the stock, so callers must
-			// pass at most the amount held.
-			if(mPlayerPropNums[index] <= 0)
+			// The spend is all or nothing: an empty stock, or one smaller than num, is rejected
+			// and left unchanged.
+			if(mPlayerPropNums[index] <= 0 || mPlayerPropNums[index] < num)
 				return false;
 			
 			mPlayerPropNums[index] -= num;
@@ -560,6 +560,22 @@
 			Singleton<MsgManager>.Instance.SendMessage(msg);
 			
 			return true;
+		}
+		
+		//按ID消耗道具
+		public bool CostPropByID(string id, uint num = 1)
+		{
+			// The first matching id in PlayerPropIDs decides the slot; an unknown id spends
+			// nothing and returns false.
+			for(int i = 0; i < PlayerPropIDs.Length; i++)
+			{
+				if(PlayerPropIDs[i].Equals(id))
+				{
+					return CostProp(i, num);
+				}
+			}
+			
+			return false;
 		}
 		
 		//解锁角色
